The meta field tests claim more than they check. With only two links, the MoveUp check cannot tell a neighbour swap from a reversal of the whole list. Nothing confirms that the link order still holds before MoveUp, so a Save that reordered links would let that check pass unnoticed. The site values test says a second post changes the value "in place", yet it never checks that the other stored value survives or that the field has not been listed twice. These checks should be able to fail when the behaviour they describe breaks.

The first test adds two links under a unique type name and checks that they are listed as first, then second. It then saves an edit of the second link, calls MoveUp on it and expects second ahead of first. Finally it removes the second link and expects only first to remain. The second test writes a defined and an undefined value on site 1, reloads and reads them back, then writes the defined value again and reads it from a fresh load.

The weak spot in the first test is the gap between the edit and MoveUp. The order is checked once, right after the two adds, and not again until after MoveUp. If `_links.Save(edited)` disturbed the ordering and put second in front, MoveUp could do nothing and the assertion `{ second.Id, first.Id }` would still hold. The test would then report MoveUp as working when it had not run. The save also touches a shared table of fields, and nothing checks that the first link and its field keep their values after the second one is saved.

With two links, a correct MoveUp and a service that reverses the list or sorts it backwards give the same result. So I add a third link under the same type. After the adds the expected list is first, second, third. After MoveUp on second it is second, first, third, so any move beyond the immediate neighbour now fails the check. Removing second then has to leave first, third in that order, which also shows that Remove does not reshuffle the remaining links. Take the list first, second, third: MoveUp(second) gives second, first, third. A move that also displaced third, such as a reversal to third, second, first, now fails, where with two links it could not be told apart.

Right after the edit asserts I reload the first link and compare its DisplayLabel, IsRequired and field description with what AddLink gave it. These are the name plus " label", false and "about " plus the name, the two texts taken from the `first` instance, which still holds those values. Then I assert the order is still first, second, third, so the MoveUp check that follows really depends on MoveUp. I also call MoveUp a second time on the link now at the top and expect no change. That pins down the boundary case the controller meets when a user clicks "up" on the top row.

I considered only checking the order after the save and leaving the link count at two. That would close the first gap but still leave the swap and reversal cases looking the same, and adding the third link costs only a few changed expectations. The existing comment "first, then second" has to be updated to match, and so do the comments before MoveUp and Remove.

In the values test the last read uses an inline `new CmsSiteService().FindOne(1)` and checks only the defined name. I keep the fresh load but assign it to `site`, then also assert that the undefined value still reads back as 42. A rewrite of the defined value that dropped or reset the others would otherwise go unnoticed, and "in place" means the rest stays put. I also assert that exactly one link carries the defined name after the second post, since a second write should not add the definition again.

For the earlier check after the first reload I replace `Assert.Contains` with `Assert.Single` using the same predicate. Contains passes whether one or several links carry the name. The name is unique per run and only AddLink creates a link for it, so exactly one is the honest expectation. I deliberately do not assert anything about links for the undefined name. The test name speaks of "new properties", and whether writing one creates a definition is probably up to SetMetaValue, not this test.

All of this only tightens the existing checks: nothing is dropped, the helper and the service calls are used as they already are, and the only new calls are xunit's `Assert.Single` with a predicate and `Assert.False`. What the tests now pin down is the exact neighbour swap of MoveUp, its no-op at the top, the order surviving Save and Remove, the untouched sibling link, and the untouched second value after a rewrite.

@@ -64,11 +64,13 @@
             var type = DatabaseFixture.Unique("Type");
             var first = AddLink(type, DatabaseFixture.Unique("first"));
             var second = AddLink(type, DatabaseFixture.Unique("second"));
+            // A third link behind the moved one shows that MoveUp swaps only neighbours.
+            var third = AddLink(type, DatabaseFixture.Unique("third"));
 
             // CmsMetaField.Index and EntityMetaFields.
             Assert.Contains(new BusinessServiceFacade<CmsEntityMetaField, int>().FindAll(), f => f.Id == first.EntityMetaFieldId);
-            // Links of a type are listed in the order they were added: first, then second.
-            Assert.Equal(new[] { first.Id, second.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
+            // Links of a type are listed in the order they were added: first, second, third.
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
 
             // Edit: the link and its field are saved together.
             var edited = _links.FindOne(second.Id);
@@ -83,14 +85,24 @@
             Assert.True(edited.IsRequired);
             Assert.Equal("changed too", edited.EntityMetaField.MetaFieldDescription);
             Assert.Equal(second.EntityMetaField.MetaFieldName, edited.EntityMetaField.MetaFieldName);
+            // The save touches neither the other links nor their order. Without this check a save
+            // that reordered the links would let the MoveUp assert below pass on its own.
+            var untouched = _links.FindOne(first.Id);
+            Assert.Equal(first.DisplayLabel, untouched.DisplayLabel);
+            Assert.False(untouched.IsRequired);
+            Assert.Equal(first.EntityMetaField.MetaFieldDescription, untouched.EntityMetaField.MetaFieldDescription);
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
 
             // MoveUp, then DeleteMetaLink.
             _linkService.MoveUp(second.Id);
-            // MoveUp puts second ahead of first.
-            Assert.Equal(new[] { second.Id, first.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
-            // Remove takes the entity, read fresh by its id.
+            // MoveUp puts second ahead of first; third stays last.
+            Assert.Equal(new[] { second.Id, first.Id, third.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
+            // MoveUp on the link already at the top keeps the order.
+            _linkService.MoveUp(second.Id);
+            Assert.Equal(new[] { second.Id, first.Id, third.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
+            // Remove takes the entity, read fresh by its id, and leaves the others in order.
             _linkService.Remove(_linkService.FindOne(second.Id));
-            Assert.Equal(new[] { first.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
+            Assert.Equal(new[] { first.Id, third.Id }, _linkService.FindForEntityType(type).Select(l => l.Id));
         }
 
         [Fact]
@@ -112,14 +124,19 @@
             site = new CmsSiteService().FindOne(1);
             Assert.Equal("first", site.GetMetaValue<string>(defined));
             Assert.Equal(42, site.GetMetaValue<int>(undefined));
-            // The defined field also appears among the site's meta field links.
-            Assert.Contains(site.EntityMetaInformation.MetaFieldLinks, l => l.EntityMetaField.MetaFieldName == defined);
+            // The defined field appears exactly once among the site's meta field links.
+            Assert.Single(site.EntityMetaInformation.MetaFieldLinks, l => l.EntityMetaField.MetaFieldName == defined);
 
             // A second post changes the stored value in place.
             site.SetMetaValue(defined, "second", typeof(string), true);
             // Read from a fresh load, so the value changed in storage and not only on the
             // instance.
-            Assert.Equal("second", new CmsSiteService().FindOne(1).GetMetaValue<string>(defined));
+            site = new CmsSiteService().FindOne(1);
+            Assert.Equal("second", site.GetMetaValue<string>(defined));
+            // Changing one value in place keeps the other value and adds no second link for the
+            // changed name.
+            Assert.Equal(42, site.GetMetaValue<int>(undefined));
+            Assert.Single(site.EntityMetaInformation.MetaFieldLinks, l => l.EntityMetaField.MetaFieldName == defined);
         }
     }
 }
